CheckBoxStyle accepts image URIs that name no asset and loads them anyway. A URI of only spaces counts as given, so LoadResources asks the content manager for an asset with a blank name. A name with stray spaces around it is passed through unchanged. Both cases are easy to produce from configuration or hand-written style tables.

There is a second problem. If the unchecked image fails to load after the checked one succeeded, the style is left half updated.

Blank URIs should count as missing and surrounding spaces should be ignored. A failed load should leave both images as they were.

The style keeps two URIs and decides everything from them. LoadResources loads an image only when `string.IsNullOrEmpty` says its URI is present. Dispose uses the same test to decide ownership: an image whose URI is empty was not loaded from content, so the style may dispose it. An image with a URI belongs to `gameField.Content` and is left alone. The field comment states the rule as "a null or empty URI means LoadResources does not load this image from content".

The gap is that `IsNullOrEmpty` stops at exactly those two cases. A URI of `"   "` is neither null nor empty, so LoadResources calls `gameField.Content.Load<Texture2D>("   ")`. That name can never match an asset, so it probably fails with a content load exception that says nothing useful about the style.

Padded names have the same problem. `" Winner "` is passed through verbatim and probably fails in the same way, even though `"Winner"` is a perfectly good asset. Values like these come easily from configuration files or from strings built at runtime. The constructor is the only place that sees them, so that is where they should be cleaned.

The second weakness is ordering inside LoadResources. It assigns `CheckedImage` as soon as the first load returns, then tries the unchecked one. Take `new CheckBoxStyle("Winner", "   ")` today. CheckedImage becomes the Winner texture, then the blank load throws, and UncheckedImage keeps whatever it had before, which is null on a fresh style. The caller sees an exception, and the style is also in a state that matches neither the old configuration nor the new one. The renderer picks `IsChecked ? Style.CheckedImage : Style.UncheckedImage`, so one state then draws and the other has nothing.

For the URIs, I normalise once in the constructor through a small private static helper. It turns null, empty and whitespace-only strings into null and trims everything else. The fields stay readonly and simply hold the cleaned value.

I prefer this over switching each check to `IsNullOrWhiteSpace`. That switch would fix the blank case but still pass `" Winner "` to the content manager untrimmed. It would also have to be repeated in Dispose, where a blank URI must keep meaning "not from content". Normalising at the source keeps the existing `IsNullOrEmpty` checks in LoadResources and Dispose correct as written. After normalisation "empty" can only be null, and the ownership rule in Dispose is unchanged: an image is disposed only when its URI is missing.

For the ordering, LoadResources should load into locals and assign both properties only at the end. Each local starts from the current property value, which keeps the documented behaviour that a missing URI leaves its property as it is. When a load throws, neither property has been touched, and the exception propagates exactly as before.

A texture that loaded successfully before a later failure is still cached by the content manager. It is released by the manager's Unload like any other content asset, so nothing is orphaned by discarding the local.

I considered a stronger fallback: when one URI is missing, reuse the other image for both states so the renderer never sees null. I am not doing it. It would show the same picture for checked and unchecked, which hides the state the control exists to show. It would also break the ownership rule in Dispose, because a content texture would then sit behind an empty URI and get disposed. The comment on LoadResources promises that a missing image keeps its current value, and that promise stays.

Examples under the new lines:
- `new CheckBoxStyle("Winner", "Looser")` is unaffected: both names are already trimmed, both load, and both properties are set just as the drawing test expects.
- `new CheckBoxStyle(" Winner ", "")` now loads the `Winner` asset into CheckedImage and leaves UncheckedImage null. Today it would ask for `" Winner "`.
- `new CheckBoxStyle("Winner", "   ")` now loads only the checked image and throws nothing.

The base `LoadResources` call still comes after the style's own images, as its comment says.

The comments need to follow. The field comment should mention whitespace-only URIs and trimming. The LoadResources summary should say that blank URIs count as missing and that a failed load leaves the properties as they were. Dispose's comments remain accurate.

A test should construct styles with padded and whitespace-only URIs and check which images end up loaded. It should also use one valid and one nonexistent asset name, and assert that after the exception both properties still hold their previous values. The existing "Winner"/"Looser" case should keep passing untouched.

@@ -12,7 +12,8 @@
         #region Private fields
 
         /// <summary>
-        /// A null or empty URI means LoadResources does not load this image from content.
+        /// A null, empty or whitespace-only URI means LoadResources does not load this image from content.
+        /// Such URIs are stored as null, and all others are stored trimmed.
         /// </summary>
         private readonly string checkedImageUri;
 
@@ -29,8 +30,8 @@
         /// <param name="uncheckedImageUri">Unchecked image URI.</param>
         public CheckBoxStyle(string checkedImageUri, string uncheckedImageUri)
         {
-            this.checkedImageUri = checkedImageUri;
-            this.uncheckedImageUri = uncheckedImageUri;
+            this.checkedImageUri = NormalizeUri(checkedImageUri);
+            this.uncheckedImageUri = NormalizeUri(uncheckedImageUri);
         }
 
         #endregion
@@ -84,21 +85,28 @@
         #region ControlStyle methods
 
         /// <summary>
-        /// Each URI is optional. When one is missing, that image is not loaded and the property
-        /// keeps its current value.
+        /// Each URI is optional; a null, empty or whitespace-only URI counts as missing. When one is
+        /// missing, that image is not loaded and the property keeps its current value. Both images are
+        /// loaded before either property changes, so a failed load leaves the properties as they were.
         /// </summary>
         public override void LoadResources(BaseGamePanel gameField)
         {
             // Если URI изображений заданы, то загружаем из файлов.
+            var checkedImage = CheckedImage;
             if(!string.IsNullOrEmpty(checkedImageUri))
             {
-                CheckedImage = gameField.Content.Load<Texture2D>(checkedImageUri);
+                checkedImage = gameField.Content.Load<Texture2D>(checkedImageUri);
             }
 
+            var uncheckedImage = UncheckedImage;
             if(!string.IsNullOrEmpty(uncheckedImageUri))
             {
-                UncheckedImage = gameField.Content.Load<Texture2D>(uncheckedImageUri);
+                uncheckedImage = gameField.Content.Load<Texture2D>(uncheckedImageUri);
             }
+
+            // Assigned only after every requested image has loaded.
+            CheckedImage = checkedImage;
+            UncheckedImage = uncheckedImage;
 
             // The base class loads its resources after this style's own images.
             base.LoadResources(gameField);
@@ -106,6 +114,24 @@
 
         #endregion // ControlStyle methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Turns a URI that names no asset (null, empty or whitespace-only) into null
+        /// and trims surrounding whitespace from any other URI.
+        /// </summary>
+        private static string NormalizeUri(string uri)
+        {
+            if(string.IsNullOrWhiteSpace(uri))
+            {
+                return null;
+            }
+
+            return uri.Trim();
+        }
+
+        #endregion // Private methods
+
     }
 
 }
